An override in a SequentialVisitor subclass is handed a bare node and cannot tell where in the code it sits. The member field the class declares is not kept up to date by the walk over a class, and nothing reports the statement being walked, the statements around it, or the expression a node is an operand of. Subclasses should be able to ask for all of these during the walk. The answers must be right for classes nested inside a method and must be back to their former state after a stopped walk. Visit order, and the calls overrides receive, must stay as they are.

The walk hands each override exactly one node and no position. visitExpression receives an expression, but neither the expression above it nor the statement it belongs to. For a refactoring this is often the important half of the question: whether a name is the direct operand of something else, or whether a return sits inside a try. Today every subclass that needs an answer has to keep its own bookkeeping around the base calls.

There is also a half-finished piece of this in the class. myCurrMbr is declared as protected internal, which reads like a promise that it holds the member being walked. Yet the loop in processClass filters out interface and deleted members, reads the kind and goes straight to the switch without assigning it. A subclass that trusts the field gets null unless some other code fills it.

So I want the base walk to maintain three things: the current member, the chain of statements being walked, and the parent expression. For reading them I add CurrentStatement, ParentExpression and findEnclosingStatement, and I let the existing field serve for the member. They are protected internal like the field, since they only mean something while a walk is running.

The natural place for the statement context is processStatement. Known overrides such as processIfStmt and processTryStmt in Visitor replace the handler of one kind, and code like RefAnalyzer calls processStatement directly, so anything hung on the individual handlers would be lost as soon as one is overridden. If processStatement itself records the node before choosing a handler, the context holds whichever handler runs. The type tests move unchanged into a private dispatchStatement, so the chain of else branches keeps its order.

The alternative is a wider signature, passing a parent to each process method or to visitExpression. That breaks every existing override, because an override has to match the base signature. A second family of hooks with richer parameters avoids the break but leaves two ways to hear about the same node. State that can be queried leaves the present calls alone and costs nothing to a subclass that does not look.

For expressions I do not need a list. processExpression calls visitExpression on the node and then recurses over Operands, so a saved local and one field are enough: the node becomes the parent only after visitExpression returns, and the former parent comes back after the last operand. Inside visitExpression, ParentExpression is therefore the node whose operand this is, or null for the top expression. The same holds in an override of processExpression before it calls the base.

Statements do need the whole chain, because the useful question is usually about something further out than the direct parent. I keep an ArrayList, outermost first, and findEnclosingStatement searches it from the inside for a given type. It begins outside CurrentStatement. If it included the current one, an override handling a loop that asks for a surrounding loop would always get itself. Code that does want to count the current statement can test CurrentStatement with a plain type check first.

Take a loop whose body holds x = a + b, and assume the operands of the assignment are x and a + b. Under the present lines visitExpression is called for the assignment, x, a + b, a and b, with nothing to go with them. With the new lines the same five calls come in the same order, and ParentExpression reads null, the assignment, the assignment, a + b and a + b. CurrentStatement is the expression statement each time, and findEnclosingStatement(typeof(SciLoopStatement)) returns the loop. For a node in the loop's own condition, CurrentStatement is the loop and the search returns null if no other loop surrounds it.

Boundaries are where this goes wrong if done carelessly. An expression can lead into statements again, for instance when an override walks an anonymous method body from visitExpression. The first expression in such a statement is not an operand of the outer call, so processStatement clears the parent expression on entry and puts it back on exit. The statement chain goes on in that case, since the inner statements really are within the outer one.

A class is a stronger boundary. processAnonymousClass forwards to processClass, and a return inside a method of the anonymous class must not find a try that belongs to the outer method. processClass therefore starts with an empty chain and no parent expression, and restores the chain, the parent and myCurrMbr at the end. The loop moves to a private walkMembers, where each member that passes the filter is put into myCurrMbr before its kind is examined.

StopException makes the restoring matter. RenameVariableWorker catches it, and the statement searcher throws it out of the middle of a walk. Plain assignments after the recursion would leave stale statements in the chain, and a second walk with the same visitor would report enclosing statements from the first. Every restore sits in a finally. If a stop is thrown while visiting b in the example, the catcher finds CurrentStatement null again and myCurrMbr as it was before the walk. Whoever needs the place of the stop has to put it in Cargo, as the class already allows, and I say so in the comment on the exception.

Two limits deserve a comment. A walk that begins directly at a method never passes through processClass, so myCurrMbr keeps whatever the starter put there. The field is assignable within the assembly, so the starter can supply it. And an override of processStatement that never calls the base does not record its statement. That follows from replacing the base behaviour, and I see no way round it that leaves the method virtual.

One effect on existing subclasses still has to be checked. If one of them assigns myCurrMbr itself during a class walk and reads it after processClass has returned, it now finds the earlier value. That is probably rare, and a subclass assigning it at the start of a method override is unaffected while that method is walked. The new member names could also coincide with names in a subclass, which gives a hiding warning and not an error.

Tests should use a recording subclass. One records ParentExpression for each visitExpression call on a nested expression and compares both the sequence and the order of visits. Another asks for an enclosing try from a return inside it, from a return outside it, and from a method of an anonymous class created within it, where the answer has to be null. A third throws StopException deep in a nested block, checks that the context is empty afterwards, and then walks a second method with the same visitor. A last one checks that myCurrMbr follows the members of a class and returns to the outer member after a nested class.

@@ -5,22 +5,78 @@
  * just the ones it needs and keep the rest of the walk. visitExpression is the single hook called
  * for each expression reached. processCodeBlock, processStatement and processExpression return on
  * null, so optional children can be passed on without checks.
+ *
+ * During the walk an override can ask where it is: myCurrMbr, CurrentStatement, ParentExpression
+ * and findEnclosingStatement describe the position of the node being handled.
  */
 namespace com.elrevia.refactoring.plugins.util.sci
 {
     using System;
+    using System.Collections;
     using Elrevia.SCI;
     using SciObject = Elrevia.SCI.SciObject;
     
     /// <summary>Суперкласс для классов, использующих стандартный порядок рекурсивных обходов.<P></summary>
     public class SequentialVisitor
     {
+        /// <summary>
+        /// The member being walked. It is kept by processClass; a walk started directly at a
+        /// method or a statement leaves here whatever the starter has assigned.
+        /// </summary>
         protected internal Elrevia.SCI.SciMember myCurrMbr;
+
+        // Statements being walked, outermost first. A nested class gets a list of its own.
+        private ArrayList myStmtPath = new ArrayList();
+
+        // The expression whose operands are being walked, null at the top of an expression.
+        private SciExpression myParentExpr;
+
+        /// <summary>
+        /// The innermost statement being walked, or null outside of any statement. An override of
+        /// processStatement sees the surrounding statement here until it calls the base method.
+        /// </summary>
+        protected internal SciStatement CurrentStatement
+        {
+            get
+            {
+                int depth = myStmtPath.Count;
+                return depth == 0 ? null : (SciStatement) myStmtPath[depth - 1];
+            }
+        }
+
+        /// <summary>
+        /// The expression that has the visited one as its operand, or null if the visited
+        /// expression belongs directly to a statement or a variable.
+        /// </summary>
+        protected internal SciExpression ParentExpression
+        {
+            get
+            {
+                return myParentExpr;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest statement of the given type around CurrentStatement. The current
+        /// statement itself is not considered, and the search does not leave the class being
+        /// walked. Returns null if there is no such statement.
+        /// </summary>
+        protected internal SciStatement findEnclosingStatement(System.Type kind)
+        {
+            for (int i = myStmtPath.Count - 2; i >= 0; i--)
+            {
+                if (kind.IsInstanceOfType(myStmtPath[i]))
+                    return (SciStatement) myStmtPath[i];
+            }
+            return null;
+        }
 
 
         /// <summary>
         /// Carries an optional object readable through Cargo. Nothing in this class throws or
         /// catches it, so an override that throws it ends the whole walk and reaches the caller.
+        /// The position kept by the visitor is restored on the way out, so the visitor can be used
+        /// again; a catcher that needs the place of the stop should get it through Cargo.
         /// </summary>
         [Serializable]
         public class StopException:System.Exception
@@ -51,15 +107,39 @@
         }
 
         /// <summary>
+        /// Walks the members of a class. Statements and expressions around a nested class do not
+        /// count as enclosing its members; the outer position is restored afterwards.
+        /// </summary>
+        virtual public void  processClass(SciClass cls)
+        {
+            SciMember outerMbr = myCurrMbr;
+            ArrayList outerPath = myStmtPath;
+            SciExpression outerExpr = myParentExpr;
+            myStmtPath = new ArrayList();
+            myParentExpr = null;
+            try
+            {
+                walkMembers(cls);
+            }
+            finally
+            {
+                myCurrMbr = outerMbr;
+                myStmtPath = outerPath;
+                myParentExpr = outerExpr;
+            }
+        }
+
+        /// <summary>
         /// Members taken from an interface and deleted members are skipped. The rest are dispatched
         /// by kind, and kinds with no case are ignored.
         /// </summary>
-        virtual public void  processClass(SciClass cls)
+        private void  walkMembers(SciClass cls)
         {
             foreach (SciMember smember in cls.Members)
             {
                 if (smember.SciProperties[SciProperty.FROMINTERFACE] || smember.Deleted)
                     continue;
+                myCurrMbr = smember;
                 SciElementKind mbrKind = smember.Kind;
                 switch (mbrKind)
                 {
@@ -214,14 +294,34 @@
         }
 
         /// <summary>
+        /// Makes the statement the current one while its handler runs. Expressions in it start
+        /// without a parent, even if the statement was reached from inside another expression.
+        /// </summary>
+        virtual public void  processStatement(SciStatement stmt)
+        {
+            if (stmt == null)
+                return ;
+            SciExpression outerExpr = myParentExpr;
+            myStmtPath.Add(stmt);
+            myParentExpr = null;
+            try
+            {
+                dispatchStatement(stmt);
+            }
+            finally
+            {
+                myStmtPath.RemoveAt(myStmtPath.Count - 1);
+                myParentExpr = outerExpr;
+            }
+        }
+
+        /// <summary>
         /// The order of the type tests decides the handler. Case statements are tested before
         /// compound ones. Catch and switch are picked out inside the compound branch, and foreach
         /// is tested before the general loop type. Any other statement kind gets no visit.
         /// </summary>
-        virtual public void  processStatement(SciStatement stmt)
-        {
-            if (stmt == null)
-                return ;
+        private void  dispatchStatement(SciStatement stmt)
+        {
             if (stmt is SciCaseStatement)
                 processCaseStmt((SciCaseStatement) stmt);
             else if (stmt is SciCompoundStatement)
@@ -404,12 +504,22 @@
             if (expr == null)
                 return ;
             visitExpression(expr);
-            foreach (SciExpression op in expr.Operands)
-                processExpression(op);
+            SciExpression outerExpr = myParentExpr;
+            myParentExpr = expr;
+            try
+            {
+                foreach (SciExpression op in expr.Operands)
+                    processExpression(op);
+            }
+            finally
+            {
+                myParentExpr = outerExpr;
+            }
         }
         
         /// <summary>
-        /// Hook for each expression node; it does nothing here.
+        /// Hook for each expression node; it does nothing here. ParentExpression and
+        /// CurrentStatement tell where the node stands.
         /// </summary>
         virtual public void  visitExpression(SciExpression expr)
         {
